Five of the updater's exception types (unsupported device, invalid component name, download required, extraction required, unsupported source file) can be built without a message. Some code throws them that way. Their Message is then only the framework's generic "Exception of type '…' was thrown." text, which says nothing about what went wrong. The same happens when a null or empty message is passed in.

Each of these five types should instead describe its own condition in a short sentence. Messages that callers pass in today must stay exactly as they are. The two types that already require a message stay as they are.

Every type in this file is a thin wrapper around System.Exception. The parameterless constructors either call base() directly, as UnsupportedDeviceException does, or call it implicitly through an empty body, as the four "Excepiton"/"Exception" types below it do. The string constructors pass the argument straight through. When System.Exception is built without a message, or with a null one, its Message property gives the class-name text. For example, new InvalidComponentNameExcepiton().Message today reads "Exception of type 'GARTARO.FirmwareUpdater.Interfaces.InvalidComponentNameExcepiton' was thrown."

This is not only a theoretical gap. In the program, the firmware set throws InvalidComponentNameExcepiton with no arguments. Both the local and the web firmware source throw IFirmwareSourceUnsupportedFileException with no arguments. Anything that logs or shows ex.Message for these, as the update engine probably does with the exceptions it catches, gets a sentence that only repeats the type name, with its misspelling. A user reading that learns nothing. A maintainer reading a log has to go back to the code to find out what the condition was.

The cause sits in this file, not at the throw sites. Each type knows what condition it stands for, and the header comment says so: unavailable devices, bad component names, sets that need download or extraction, unsupported source files. A type can only describe itself if it supplies its own text when none is given. So I give each of the first five types a private const DefaultMessage holding a one-sentence description. The parameterless constructor passes that constant to base. The one- and two-argument constructors pass string.IsNullOrEmpty(message) ? DefaultMessage : message. The inner exception, where there is one, still goes through unchanged.

I could instead add messages at each throw site. That would fix today's three message-less throws and leave the next one broken. It would also spread the description of one condition over several files. I could also introduce a shared base class that holds the fallback logic. That changes the inheritance chain of types that other code catches by name. It is more than a bug fix needs, and the per-type constant is only a few lines. Keeping the constant private means no new public surface appears and nothing outside the file can come to depend on the wording.

I use IsNullOrEmpty rather than IsNullOrWhiteSpace on purpose. The former exists on every framework version this code might target. A whitespace-only message is also a deliberate, if odd, choice by a caller rather than a missing one. A null message today already produces the generic text, so treating null the same as "no message" is exactly the bug being fixed. An empty string today produces an empty Message, which is arguably worse, so it gets the default too.

What callers pass today must keep working identically. Every existing message-bearing throw uses a non-empty literal. The firmware set's "You need to download file first" and the busy and download-manager messages are examples. Those strings are neither null nor empty, so they reach base unchanged. For example, new IFirmwareSetDownloadRequiredExcepiton("You need to download file first").Message is that same sentence before and after.

Only the message-less throws change. new IFirmwareSourceUnsupportedFileException().Message moves from the class-name text to "The firmware source file type is not supported." new InvalidComponentNameExcepiton().Message becomes "The requested firmware component name is not valid." Catch clauses match on type, and the types, names and constructor signatures are untouched. So the update engine's catch blocks and every throw site still compile and behave the same apart from the improved text.

IDownloadManagerException and IDeviceItemBusyException already hide their parameterless constructors, and every throw of them carries a real message. I leave them alone. Giving them a fallback as well would go beyond what is asked and would blur the contract their own comments state, that a message is required.

The header comment currently says each type "only passes its message" to System.Exception. Once five types substitute a default, that is no longer accurate. I reword it to say that the first five fall back to a fixed description when built without a message or with an empty one, and that Message therefore never degrades to the generic type-name text. The parts about adding no state, telling types apart by type alone, and the last two hiding their parameterless constructors remain true, so they stay.

The default sentences must be plain and specific to each condition. They must not claim more than the type means. UnsupportedDeviceException's own summary speaks of a device that is no longer connected or otherwise unavailable, so its default says exactly that. The download and extraction types say the firmware set must be downloaded or extracted first. I avoid naming files, components or devices, because the type carries no such state to fill in.

A test should pin down three things for each of the five types. First, the parameterless constructor yields the type's own default message and not the framework's class-name text. Second, passing null or an empty string to the one- and two-argument constructors yields the same default, and the two-argument form still preserves InnerException. Third, a non-empty message, such as "You need to download file first", comes back character for character.

It is also worth asserting that IDeviceItemBusyException("Device is busy") and IDownloadManagerException("File download failed", inner) are unaffected. They guard against an accidental widening of the change to those two types.

@@ -1,8 +1,10 @@
 /*
  * Exception types the firmware updater raises for unavailable devices, bad component names,
  * firmware sets that still need download or extraction, unsupported source files, download-manager
- * failures and busy device items. Each type only passes its message and optional inner exception
- * to System.Exception and adds no state of its own, so callers tell them apart by type alone. The
+ * failures and busy device items. Each type passes its message and optional inner exception to
+ * System.Exception and adds no state of its own, so callers tell them apart by type alone. The
+ * first five types fall back to a fixed description of their condition when they are built without
+ * a message or with an empty one, so Message never degrades to the generic type-name text. The
  * last two types hide their parameterless constructor, so every instance of those must carry a
  * message.
  */
@@ -16,78 +18,103 @@
     /// </summary>
     class UnsupportedDeviceException : System.Exception
     {
+        /// <summary>
+        /// Message used when no message, or an empty one, is given.
+        /// </summary>
+        private const string DefaultMessage = "The capture device is no longer connected or is otherwise unavailable.";
+
         public UnsupportedDeviceException()
-            : base()
+            : base(DefaultMessage)
         {
         }
 
         public UnsupportedDeviceException(string message)
-            : base(message)
+            : base(string.IsNullOrEmpty(message) ? DefaultMessage : message)
         {
         }
 
         public UnsupportedDeviceException(string message, Exception innerException)
-            : base(message, innerException)
+            : base(string.IsNullOrEmpty(message) ? DefaultMessage : message, innerException)
         {
         }
     }
 
 	class InvalidComponentNameExcepiton : System.Exception
 	{
-		public InvalidComponentNameExcepiton() 
+		/// <summary>
+		/// Message used when no message, or an empty one, is given.
+		/// </summary>
+		private const string DefaultMessage = "The requested firmware component name is not valid.";
+
+		public InvalidComponentNameExcepiton() : base(DefaultMessage)
 		{
 		}
 		
-		public InvalidComponentNameExcepiton(string Message) : base(Message) 
+		public InvalidComponentNameExcepiton(string Message) : base(string.IsNullOrEmpty(Message) ? DefaultMessage : Message)
 		{
 		}
 
-		public InvalidComponentNameExcepiton(string Message, Exception Inner) : base(Message, Inner) 
+		public InvalidComponentNameExcepiton(string Message, Exception Inner) : base(string.IsNullOrEmpty(Message) ? DefaultMessage : Message, Inner)
 		{
 		}
 	}
 
 	class IFirmwareSetDownloadRequiredExcepiton : System.Exception
 	{
-		public IFirmwareSetDownloadRequiredExcepiton() 
+		/// <summary>
+		/// Message used when no message, or an empty one, is given.
+		/// </summary>
+		private const string DefaultMessage = "The firmware set must be downloaded before this operation.";
+
+		public IFirmwareSetDownloadRequiredExcepiton() : base(DefaultMessage)
 		{
 		}
 
-		public IFirmwareSetDownloadRequiredExcepiton(string Message) : base(Message) 
+		public IFirmwareSetDownloadRequiredExcepiton(string Message) : base(string.IsNullOrEmpty(Message) ? DefaultMessage : Message)
 		{
 		}
 
-		public IFirmwareSetDownloadRequiredExcepiton(string Message, Exception Inner) : base(Message, Inner) 
+		public IFirmwareSetDownloadRequiredExcepiton(string Message, Exception Inner) : base(string.IsNullOrEmpty(Message) ? DefaultMessage : Message, Inner)
 		{
 		}
 	}
 
 	class IFirmwareSetExtractionRequiredExcepiton : System.Exception
 	{
-		public IFirmwareSetExtractionRequiredExcepiton() 
+		/// <summary>
+		/// Message used when no message, or an empty one, is given.
+		/// </summary>
+		private const string DefaultMessage = "The firmware set must be extracted before this operation.";
+
+		public IFirmwareSetExtractionRequiredExcepiton() : base(DefaultMessage)
 		{
 		}
 
-		public IFirmwareSetExtractionRequiredExcepiton(string Message) : base(Message) 
+		public IFirmwareSetExtractionRequiredExcepiton(string Message) : base(string.IsNullOrEmpty(Message) ? DefaultMessage : Message)
 		{
 		}
 
-		public IFirmwareSetExtractionRequiredExcepiton(string Message, Exception Inner) : base(Message, Inner) 
+		public IFirmwareSetExtractionRequiredExcepiton(string Message, Exception Inner) : base(string.IsNullOrEmpty(Message) ? DefaultMessage : Message, Inner)
 		{
 		}
 	}
 
 	class IFirmwareSourceUnsupportedFileException : System.Exception
 	{
-		public IFirmwareSourceUnsupportedFileException() 
+		/// <summary>
+		/// Message used when no message, or an empty one, is given.
+		/// </summary>
+		private const string DefaultMessage = "The firmware source file type is not supported.";
+
+		public IFirmwareSourceUnsupportedFileException() : base(DefaultMessage)
 		{
 		}
 
-		public IFirmwareSourceUnsupportedFileException(string Message) : base(Message) 
+		public IFirmwareSourceUnsupportedFileException(string Message) : base(string.IsNullOrEmpty(Message) ? DefaultMessage : Message)
 		{
 		}
 
-		public IFirmwareSourceUnsupportedFileException(string Message, Exception Inner) : base(Message, Inner) 
+		public IFirmwareSourceUnsupportedFileException(string Message, Exception Inner) : base(string.IsNullOrEmpty(Message) ? DefaultMessage : Message, Inner)
 		{
 		}
 	}
